Confirming an alarm does not reliably reach the history file. When the file holds no alarm entries, the confirmation stays in memory only. When it holds entries but none for the confirmed alarm, the file is saved without it. Nothing else writes new alarms there, so alarms raised and confirmed while the server runs are missing from the history after a restart.

A confirmed alarm should always end up in the history file, with its details and its confirmation, in the existing file format. Confirming an alarm already in the file should still update that entry.

The confirmation branch finds the history row whose 报警ID equals the confirmed ID and puts the confirmation time and user into that row. It then loads the XML file and selects every AlertInfor element. If there are none, it breaks out at once, before the save. If there are some, it sets ConfirmTime and ConfirmUser on those whose ID matches, and then saves the document. It can therefore only change elements that already exist.

The trouble is that nothing creates those elements. The alarm handler adds a row to HistoryAlarm, and its own comment says it does not write the XML file. The code that creates a missing file writes only a declaration and an empty root, and its comment says outright that AlertInfor elements are never created here. So a file that starts empty stays empty however many alarms are confirmed, and the early break makes sure of it.

Take an empty XMLRoot and an alarm with ID a1, variable 12, value 3.5 and type 2, confirmed at 2024-05-06 08:00:00 by op1. Today list.Count is 0, the loop breaks, and the file still holds nothing but its root. With the new lines no element matches, so an AlertInfor element is appended with ID a1, its alarm time, AlarmVar 12, VarValue 3.5, AlarmType 2, and the confirmation time and user, and the document is saved.

The second case is easier to miss. Suppose the file holds one element with ID b7 and a1 is confirmed. Today the count is 1, so the break is skipped, the loop compares b7 with a1, changes nothing, and the save writes the same content back. Removing only the empty-list check would therefore not be enough. What matters is whether any element matched, so I track that in a flag called found and append when it stays false. The file then holds b7 untouched, followed by a1.

I consider writing each alarm to the file when it is raised instead. That would also keep alarms nobody has confirmed, but it means loading and saving the whole document for every alarm, and a file error inside the alarm handler could get in the way of notifying clients. The existing comment above the save describes the file as holding history with confirmation information, so writing at confirmation matches its evident purpose. Unconfirmed alarms still do not survive a restart, and I correct the handler's comment to say when a row does reach the file.

The element is built in a small private method, AppendAlertInfor, which takes the document and the history row. The row already has everything needed, because the confirmation columns are filled in before the file is touched. Taking all seven values from the row avoids passing them separately. The attribute names have to be exactly the ones the start-up load reads, or the row would come back with blank fields, so the method's comment states that dependency. ID, ConfirmTime and ConfirmUser are the names the confirmation code already uses. The other four follow the realtime column names, and a test should check them against the load.

Existing files keep working. An element with a matching ID still gets only its two confirmation attributes set, and since found becomes true no second element is added. Confirming a1 twice therefore leaves one element carrying the later confirmation. Several elements sharing an ID are all still updated, because the loop runs to the end. The append happens after the loop, so the node list is not being walked while the document grows. DocumentElement is safe to use, since a document without a root fails to load before this point.

There are two consequences to accept. The file now grows by one element for each newly confirmed alarm, which is what a history file is for, and nothing trims it. Also, with an empty element list the save used to be skipped, so an unwritable file went unnoticed. Now the save runs and can throw, just as it already can when the file has entries. The surrounding request code probably reports that as a failed confirmation. I prefer that to claiming success for something that was not stored.

Three comments become wrong or incomplete and need to change with the code: the one in the alarm handler, the one where an empty file is created, and the one above the history row match, which says the confirmation goes to every element with the same ID. Left alone, the second would flatly contradict the new method.

A test should start from an empty root, raise an alarm, confirm it, and check that exactly one AlertInfor element exists with all seven attributes filled from the row. A second case should start with an unrelated element and check that it is unchanged and the new one follows it. A third should confirm the same ID twice and expect a single element with the later values. Finally, building the module again over the saved file should bring the confirmed alarm back into the history with its time, variable, value and type intact.

@@ -475,7 +475,8 @@
                 //新建的是实时表，所以需要增加到历史数据库表，保持实时性
                 DataRow newHdr = HistoryAlarm.NewRow();
                 // The history row copies the realtime values under its own column names and leaves
-                // the confirmation columns empty. This handler does not write the XML file.
+                // the confirmation columns empty. This handler does not write the XML file; the
+                // row is stored there when the alarm is confirmed through /setNote/.
                 newHdr["报警ID"] = newdr["ID"];
                 newHdr["报警时间"] = newdr["AlarmTime"];
                 newHdr["报警变量"] = newdr["AlarmVar"];
@@ -590,8 +591,8 @@
             }//if文件存在
             else
             {
-                // Writes only the declaration and an empty XMLRoot. AlertInfor elements are never
-                // created by the code here.
+                // Writes only the declaration and an empty XMLRoot. AlertInfor elements are added
+                // later, one for each alarm that is confirmed.
                 FileStream xmlfile = new FileStream(HistoryAlertFile, FileMode.OpenOrCreate);
                 StreamWriter xmlstream = new StreamWriter(xmlfile);
                 xmlstream.WriteLine("<?xml version='1.0' encoding='gb2312'?>");
@@ -607,6 +608,26 @@
             RealtimeAlarm.Columns.Add("AlarmType", Type.GetType("System.String"));
             RealtimeAlarm.Columns.Add("ConfirmTime", Type.GetType("System.String"));
             RealtimeAlarm.Columns.Add("ConfirmUser", Type.GetType("System.String"));
+        }
+
+        /// <summary>
+        /// Adds one AlertInfor element for the given history row at the end of the root element.
+        /// The attribute names must stay the ones that Init reads, so that the row is restored
+        /// completely at the next start. The caller holds the lock on HistoryAlarm and saves the
+        /// document.
+        /// </summary>
+        private void AppendAlertInfor(XmlDocument xmlFile, DataRow dr)
+        {
+            XmlElement alert = xmlFile.CreateElement("AlertInfor");
+            alert.SetAttribute("ID", dr["报警ID"].ToString());
+            alert.SetAttribute("AlarmTime", dr["报警时间"].ToString());
+            alert.SetAttribute("AlarmVar", dr["报警变量"].ToString());
+            alert.SetAttribute("VarValue", dr["报警值"].ToString());
+            alert.SetAttribute("AlarmType", dr["报警类型"].ToString());
+            alert.SetAttribute("ConfirmTime", dr["确认时间"].ToString());
+            alert.SetAttribute("ConfirmUser", dr["确认人"].ToString());
+
+            xmlFile.DocumentElement.AppendChild(alert);
         }
 
         /// <summary>
@@ -726,7 +747,8 @@
                     foreach (DataRow dr in HistoryAlarm.Rows)
                     {
                         // Only the first matching history row is updated. Its confirmation is then
-                        // written to every XML element with the same ID, and the file is saved.
+                        // written to every XML element with the same ID. If there is none, the
+                        // whole row is added as a new element. The file is saved in both cases.
                         if (dr["报警ID"].ToString() == v_id)
                         {
                             dr["确认时间"] = v_confirmTime;
@@ -752,13 +774,7 @@
 
                             XmlNodeList list = thisXmlFile.SelectNodes("//AlertInfor");
 
-                            if (list.Count == 0)
-                            {
-                                // When the file holds no AlertInfor elements, the loop ends
-                                // without saving. The in-memory row keeps the confirmation, but
-                                // the file is left unchanged.
-                                break;
-                            }
+                            bool found = false;
 
                             foreach (XmlNode xn in list)
                             {
@@ -766,7 +782,15 @@
                                 {
                                     ((XmlElement)xn).SetAttribute("ConfirmTime", v_confirmTime);
                                     ((XmlElement)xn).SetAttribute("ConfirmUser", v_confirmUser);
+                                    found = true;
                                 }
+                            }
+
+                            if (!found)
+                            {
+                                // An alarm raised since the program started has no element in the
+                                // file yet. The row already carries the confirmation here.
+                                AppendAlertInfor(thisXmlFile, dr);
                             }
 
                             //历史报警(有确认信息)存入xml文件
